Every search filter key in SearchModel is listed twice, once for raw query strings and once for RouteParams, and the location handling is duplicated as well. A filter added or renamed in one list but not the other silently gives different searches depending on how the request arrives. IsDetailedSearch also repeats the same null, empty and zero test for every array filter, so it is easy to get one wrong. Each filter key should be stated once for both sources, and the array rule stated once. Existing results must not change: same keys, same defaults, same handling of a bad location value.

SearchModel can be built in two ways, and each FromQueryString overload carries its own full object initializer. The string overload indexes a parsed collection and runs the result through ParseIntOrDefault or ParseArrayOfIntOrDefault; the RouteParams overload calls Get or GetAll<int>. Apart from those calls the two initializers are the same eighteen assignments with the same eighteen keys, in the same order. The summary on the second overload even warns that a new filter has to be added to both key lists.

That warning is the real problem. Nothing enforces it: if someone adds a filter to one initializer only, the code still compiles, and the property simply keeps its default on the other path. A misspelt key fails the same way. The keys are plain string literals such as "issilavinimas" and "sudejimas", so a slip is easy to make and hard to spot in review, and the symptom would be a filter that works from one entry point and is ignored from the other.

The location handling is duplicated too. Both overloads read "vietovep", check it for null or empty, decode it with FromBase64UrlString, shorten it with GetShortName, and return the model from both the try and the catch. Any change to how a bad location is treated has to be made twice for the two sources to stay in step.

What truly differs between the overloads is small: how one key is looked up as text, as an integer, and as an array of integers. Three functions cover it. I want a private Build method that takes those three lookups, owns the only list of keys, and does the location step. Each public overload then shrinks to supplying its lookups, and Func is already available through the existing using System line.

One alternative is to convert one source into the other, for instance turning RouteParams into a query string and calling the string overload. I reject that because it would push route values through a different parser. Get with a default of 0 and GetAll<int> probably do not treat malformed input exactly as ParseIntOrDefault and ParseArrayOfIntOrDefault do, and I have no reason to change how either source handles it. Passing lookups keeps each source on the conversion it uses today.

Another option is to pull the keys into constants and leave both initializers standing. That would catch misspellings but not omissions, since a new filter would still need an assignment in two places. It also leaves the location block duplicated, so it addresses the smaller half of the problem.

IsDetailedSearch has the same weakness in another form. Eleven array filters each spell out a null test, a length test and a Contains(0) test inside one long negated condition, and InterestedIn adds a second exclusion for 18. A new array filter means copying that line and replacing the property name three times, and missing one of them gives a check on the wrong array or a null dereference. A small IsSet helper that states the rule once removes that risk.

With the helper in place, the property reads better in positive form: the search is detailed if any of the listed filters is set. Negating the present condition turns each "unset" term into its opposite joined by or. For InterestedIn, the present term is unset when the array is null, empty, contains 0 or contains 18, so its opposite is IsSet(InterestedIn) together with the array not containing 18. The order in that expression matters, because IsSet has to reject null before Contains runs.

A few values confirm this. With Zodiac = [0, 3] and nothing else set, the present code finds a 0, counts the filter as unset and returns false; the new code gets false from IsSet and also returns false. With Zodiac = [3], the present condition fails at that term and the property returns true, and IsSet gives true. InterestedIn = [18, 2] gives false in both, since IsSet is true but the exclusion for 18 removes it, while InterestedIn = [2] gives true in both.

For the reading side, take the string "?zodiakas=3&amzius=25". Today Zodiac gets query["zodiakas"].ParseArrayOfIntOrDefault() and AgeFrom gets query["amzius"].ParseIntOrDefault(). Afterwards Build asks its array lookup for "zodiakas" and its integer lookup for "amzius", and those lookups run exactly the same expressions. A missing key such as "ugis" still reaches the parse helper as null, so the comment above ParseQueryString about absent keys stays true.

The error handling needs care in the move. In both overloads the read of "vietovep" sits inside the try, so an exception thrown by that read is swallowed just like one thrown while decoding. Build keeps the read in the same position. The other fields are still read before the try, so an exception from one of them still reaches the caller as it does now.

The public surface stays as it is. MembersFilterView calls FromQueryString with a string and then reads AgeFrom, AgeTo, ShortLocationDisplay and IsDetailedSearch, and all of those keep their names, types and meaning. Build and IsSet are private, so nobody outside the class gains a new way to construct the model.

Some comments have to follow the code. The header says both overloads fill the properties and decode the location themselves, which stops being accurate, so it should describe Build instead. The summary on the RouteParams overload must lose its instruction to update both key lists, because there will be only one. The comment inside IsDetailedSearch about 0 and 18 describes behaviour that does not move, so it can stay.

Tests should pin down parity first: build a model from a string and from a RouteParams holding the same well-formed filters, with a distinct value for every key, and compare every property, which would catch two keys being swapped. Next, an undecodable "vietovep" value should leave ShortLocationDisplay null while the other fields survive, for both sources. Last, IsDetailedSearch deserves one case per array filter with null, empty, [0, 3] and [3], plus InterestedIn with 18, and a model with only Sex and the ages set, which must remain not detailed.

@@ -1,8 +1,9 @@
 /*
  * Builds a set of profile search filters from either a raw query string or RouteParams, reading
  * the same keys in both paths, and reports through IsDetailedSearch whether any filter beyond the
- * basic ones is set. Both FromQueryString overloads fill the scalar and array properties first.
- * They then decode the optional "vietovep" value from Base64 URL form and shorten it with
+ * basic ones is set. Both FromQueryString overloads only supply the lookups for their source and
+ * pass them to Build, which holds the single list of keys. Build fills the scalar and array
+ * properties first, then decodes "vietovep", if set, from Base64 URL form and shortens it with
  * GetShortName. Decoding and shortening run inside a catch-all, so a bad location value only
  * leaves ShortLocationDisplay unset while every other field is kept.
  */
@@ -46,32 +47,46 @@
             // ParseQueryString ignores a leading '?' and returns values URL-decoded; a key absent
             // from the string reads as null and is passed to the parse helpers as is.
             var query = System.Web.HttpUtility.ParseQueryString(searchParams);
+            return Build(
+                key => query[key],
+                key => query[key].ParseIntOrDefault(),
+                key => query[key].ParseArrayOfIntOrDefault());
+        }
+        /// <summary>
+        /// Holds the only list of filter keys, so a filter added here is read from both sources.
+        /// The three functions look up one key as text, as a number and as an array of numbers.
+        /// </summary>
+        private static SearchModel Build(
+            Func<string, string> getText,
+            Func<string, int> getInt,
+            Func<string, int[]> getInts)
+        {
             var model = new SearchModel
             {
-                Name = query["vardas"],
-                Photo = query["nuotrauka"].ParseIntOrDefault(),
-                Tag = query["pomegis"].ParseIntOrDefault(),
-                TagSearch = query["pomegis2"],
-                Sex = query["lytis"].ParseIntOrDefault(),
-                InterestedIn = query["domina"].ParseArrayOfIntOrDefault(),
-                Zodiac = query["zodiakas"].ParseArrayOfIntOrDefault(),
-                Family = query["seima"].ParseArrayOfIntOrDefault(),
-                Kids = query["vaikai"].ParseArrayOfIntOrDefault(),
-                Height = query["ugis"].ParseArrayOfIntOrDefault(),
-                Body = query["sudejimas"].ParseArrayOfIntOrDefault(),
-                Eyes = query["akys"].ParseArrayOfIntOrDefault(),
-                Hair = query["plaukai"].ParseArrayOfIntOrDefault(),
-                Education = query["issilavinimas"].ParseArrayOfIntOrDefault(),
-                Smoking = query["rukymas"].ParseArrayOfIntOrDefault(),
-                Alcohol = query["alkoholi"].ParseArrayOfIntOrDefault(),
-                AgeFrom = query["amzius"].ParseIntOrDefault(),
-                AgeTo = query["amzius2"].ParseIntOrDefault(),
+                Name = getText("vardas"),
+                Photo = getInt("nuotrauka"),
+                Tag = getInt("pomegis"),
+                TagSearch = getText("pomegis2"),
+                Sex = getInt("lytis"),
+                InterestedIn = getInts("domina"),
+                Zodiac = getInts("zodiakas"),
+                Family = getInts("seima"),
+                Kids = getInts("vaikai"),
+                Height = getInts("ugis"),
+                Body = getInts("sudejimas"),
+                Eyes = getInts("akys"),
+                Hair = getInts("plaukai"),
+                Education = getInts("issilavinimas"),
+                Smoking = getInts("rukymas"),
+                Alcohol = getInts("alkoholi"),
+                AgeFrom = getInt("amzius"),
+                AgeTo = getInt("amzius2"),
             };
             // The model is built before the try, so an exception from decoding still returns the
             // filters already parsed.
             try
             {
-                var shortLocationDisplay = query["vietovep"];
+                var shortLocationDisplay = getText("vietovep");
                 if (!string.IsNullOrEmpty(shortLocationDisplay))
                 {
                     shortLocationDisplay = shortLocationDisplay.FromBase64UrlString();
@@ -85,46 +100,15 @@
             }
         }
         /// <summary>
-        /// Reads the same keys as the string overload, so both routes give the same model for the
-        /// same filters; a new filter has to be added to both key lists.
+        /// Reads the same keys as the string overload, because both go through Build, so both routes
+        /// give the same model for the same filters.
         /// </summary>
         public static SearchModel FromQueryString(RouteParams query)
         {
-            var model = new SearchModel
-            {
-                Name = query.Get<string>("vardas"),
-                Photo = query.Get("nuotrauka", (int)0),
-                Tag = query.Get("pomegis", (int)0),
-                TagSearch = query.Get<string>("pomegis2"),
-                Sex = query.Get("lytis", (int)0),
-                InterestedIn = query.GetAll<int>("domina"),
-                Zodiac = query.GetAll<int>("zodiakas"),
-                Family = query.GetAll<int>("seima"),
-                Kids = query.GetAll<int>("vaikai"),
-                Height = query.GetAll<int>("ugis"),
-                Body = query.GetAll<int>("sudejimas"),
-                Eyes = query.GetAll<int>("akys"),
-                Hair = query.GetAll<int>("plaukai"),
-                Education = query.GetAll<int>("issilavinimas"),
-                Smoking = query.GetAll<int>("rukymas"),
-                Alcohol = query.GetAll<int>("alkoholi"),
-                AgeFrom = query.Get("amzius", (int)0),
-                AgeTo = query.Get("amzius2", (int)0),
-            };
-            try
-            {
-                var shortLocationDisplay = query.Get<string>("vietovep");
-                if (!string.IsNullOrEmpty(shortLocationDisplay))
-                {
-                    shortLocationDisplay = shortLocationDisplay.FromBase64UrlString();
-                    model.ShortLocationDisplay = GetShortName(shortLocationDisplay);
-                }
-                return model;
-            }
-            catch
-            {
-                return model;
-            }
+            return Build(
+                key => query.Get<string>(key),
+                key => query.Get(key, (int)0),
+                key => query.GetAll<int>(key));
         }
         public bool IsDetailedSearch
         {
@@ -134,28 +118,30 @@
                 // ShortLocationDisplay are not checked and never make a search detailed. A 0
                 // anywhere in an array counts as unset, so Zodiac = [0, 3] still gives false, and
                 // InterestedIn is also unset when it contains 18.
-                if (string.IsNullOrEmpty(Name) &&
-                    Photo == 0 &&
-                    Tag == 0 &&
-                    string.IsNullOrEmpty(TagSearch) &&
-                    (InterestedIn == null || InterestedIn.Length == 0
-                        || InterestedIn.Contains(0) || InterestedIn.Contains(18)) &&
-                    (Zodiac == null || Zodiac.Length == 0 || Zodiac.Contains(0)) &&
-                    (Family == null || Family.Length == 0 || Family.Contains(0)) &&
-                    (Kids == null || Kids.Length == 0 || Kids.Contains(0)) &&
-                    (Height == null || Height.Length == 0 || Height.Contains(0)) &&
-                    (Body == null || Body.Length == 0 || Body.Contains(0)) &&
-                    (Eyes == null || Eyes.Length == 0 || Eyes.Contains(0)) &&
-                    (Hair == null || Hair.Length == 0 || Hair.Contains(0)) &&
-                    (Education == null || Education.Length == 0 || Education.Contains(0)) &&
-                    (Smoking == null || Smoking.Length == 0 || Smoking.Contains(0)) &&
-                    (Alcohol == null || Alcohol.Length == 0 || Alcohol.Contains(0))
-                    )
-                {
-                    return false;
-                }
-                return true;
+                return !string.IsNullOrEmpty(Name) ||
+                    Photo != 0 ||
+                    Tag != 0 ||
+                    !string.IsNullOrEmpty(TagSearch) ||
+                    (IsSet(InterestedIn) && !InterestedIn.Contains(18)) ||
+                    IsSet(Zodiac) ||
+                    IsSet(Family) ||
+                    IsSet(Kids) ||
+                    IsSet(Height) ||
+                    IsSet(Body) ||
+                    IsSet(Eyes) ||
+                    IsSet(Hair) ||
+                    IsSet(Education) ||
+                    IsSet(Smoking) ||
+                    IsSet(Alcohol);
             }
+        }
+
+        /// <summary>
+        /// An array filter is set when it has at least one value and none of its values is 0.
+        /// </summary>
+        private static bool IsSet(int[] filter)
+        {
+            return filter != null && filter.Length > 0 && !filter.Contains(0);
         }
 
         /// <summary>
